The nudger can fire several tips in the same one-second check. If fatigue and hunger both drop below 40, the inventory and eating tips go out back to back. On day 2 with low fatigue, the inventory, equip and crafting tips can all fire at once, because the crafting tip unlocks as soon as the inventory tip is marked in that same pass. Each tip is shown only once ever, so any tip that gets drowned out is lost for good. Tips should appear one at a time, in their current priority order, with a reasonable pause between them.

Today `nudgePlayer` runs once a second. During the day, once `DayController.instance` exists, it goes through five independent `if` blocks. Each block checks a game condition and a `PlayerPrefs` flag. When both pass, it calls the matching mark method (`performedAnAction`, `openedInventory` and so on) and then calls `ThoughtController.instance.showMessage` with `DisplayLength.Long`. None of the blocks stops the others, so every tip that is due in a given pass is shown in that pass.

The crafting tip makes this worse. Its guard requires `NUDGE_Open_Inventory` to be 1. The inventory block runs earlier in the same pass and sets that flag through `openedInventory()`, so the guard that is meant to delay crafting until after the inventory tip is already satisfied a few lines later. Take day 2, fatigue 25, hunger 80, distance 0 and all flags at 0. The present code fires the inventory tip, then the equip tip (dayNumber > 0 and fatigue < 30), then the crafting tip (dayNumber > 1 and the inventory flag is now 1). That is three long messages in one tick. Each flag is set before its message, so whichever messages the thought display fails to show properly never come back.

What I want is simple pacing. At most one tip is shown per check. After a tip is shown, nothing more is shown until a minimum gap has passed. The existing order of the blocks becomes the priority order, so the next due tip in that order is the one that comes out next.

I move the selection out of the coroutine into a method, `showNextNudge`, which returns as soon as one tip is shown. The coroutine's outer condition gains a third clause: `Time.time - lastNudgeTime >= secondsBetweenNudges`. While the gap is running, nothing is evaluated at all. The repeated "check flag, set flag, show long message" sequence becomes one helper, `tryShowNudge(key, message)`. It returns false if the flag is already non-zero. Otherwise it sets the flag to 1, shows the message, records `Time.time` and returns true. The helper writes the same keys the public mark methods write, so `performedAnAction`, `openedInventory`, `hasEatObject`, `equippedChange` and `craftedOpen` keep working exactly as before. HUDController still calls them when the player actually does the thing, and that still suppresses the tip. The flag is still set before the message, so the class summary stays true; I only extend it to mention the pacing.

I considered a message queue: enqueue every due tip in a pass and drain one per gap. I rejected it because a queued tip can go stale. If the player opens the inventory while its tip is waiting, `openedInventory()` marks it done, but the queue would still show it. Re-evaluating the conditions on each check after the gap avoids that, because a tip the player already acted on fails its flag check and is skipped. It also respects the night check naturally, since nothing is shown at night, queued or not.

The gap becomes a public float, `secondsBetweenNudges`, defaulting to 15. In Unity that is a serialized inspector field. The WoodlandCamp setup adds the component with `AddComponent<PlayerNudger>()` and only assigns `playerController`, so it gets the default. No stored format changes: the same `PlayerPrefs` keys hold the same 0/1 values, so a saved profile with some tips done behaves the same.

`lastNudgeTime` starts at `float.NegativeInfinity`. `Time.time - lastNudgeTime` is then positive infinity, so the very first due tip is not held back after scene start. Only tips shown by the nudger update the timer. Calls to the mark methods from HUDController do not, because no message is shown for them. Two more details follow from the design. Night keeps blocking everything, as before. The timer keeps counting through the night in scaled time, so the first day check after nightfall can show a tip right away if the gap has passed. `Time.time` and `WaitForSeconds` are both scaled, so a paused game with timeScale 0 freezes both together.

The crafting condition is now written as one expression: the day/distance clause, then the inventory flag, then `tryShowNudge`. C# `&&` short-circuits, so the helper only runs, and only sets the craft flag, when the earlier parts hold. That is the same effect as the old nested `if`. With one tip per pass, the inventory tip and the crafting tip can no longer come out in the same check. Crafting now comes at least one gap after the inventory tip, or after the player really opens the inventory.

Here is the first scenario again under the new lines. At time t the inventory tip shows and the pass ends. About 15 seconds later, rounded up to the next one-second tick, the equip tip shows. Another gap later, the crafting tip shows. A second example: day 1, distance 20, fatigue 35, hunger 35, all flags 0. The present code shows the inventory and eat tips in one tick; equip is not due because 35 is not below 30, and crafting is not due because day 1 needs distance over 100. The new code shows the inventory tip first and the eat tip one gap later. A tip whose condition stops holding during the gap is simply not shown until it holds again, which is the same rule the present code applies on every tick.

A play-mode test should pin down four things. With two tips due in the same check, exactly one `showMessage` call happens, and it is the earlier one in block order. The second tip appears only after `secondsBetweenNudges`. On day 2, the crafting tip never shares a check with the inventory tip. Calling `openedInventory()` during the gap stops the inventory tip from ever appearing. The test should also confirm that flags already set to 1 in `PlayerPrefs` keep their tips suppressed, and that nothing shows while `night` is true.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Each tip's PlayerPrefs flag is set before its message, so a tip shows once and never again, even
-/// across sessions.
+/// across sessions. At most one tip is shown per check, and tips are spaced by secondsBetweenNudges, so
+/// several tips that become due together come out one after another in priority order.
 /// </summary>
 public class PlayerNudger : MonoBehaviour
 {
     public PlayerController playerController;
 
     public static PlayerNudger instance;
+
+    // Minimum seconds between two tips, so due tips do not stack up in a single check.
+    public float secondsBetweenNudges = 15f;
+
+    // Time.time when the last tip was shown; starts far in the past so the first due tip is not delayed.
+    float lastNudgeTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -22,47 +29,61 @@
     {
         while (true)
         {
-            // Checked once a second, only during the day and only after DayController exists.
+            // Checked once a second, only during the day, only after DayController exists,
+            // and only once secondsBetweenNudges have passed since the last tip.
             if (DayController.instance != null &&
-                !DayController.instance.night)
+                !DayController.instance.night &&
+                Time.time - lastNudgeTime >= secondsBetweenNudges)
             {
-                #region old nudges
-
-                if (playerController.totalDailyDistance > 50 && PlayerPrefs.GetInt("NUDGE_Performed_Action") == 0)
-                {
-                    performedAnAction();
-                    ThoughtController.instance.showMessage("Click Objects To Attempt To Interact With Your Equipped Object", ThoughtController.DisplayLength.Long);
-                }
-                if (DayController.instance.fatigue.value < 40 && PlayerPrefs.GetInt("NUDGE_Open_Inventory") == 0)
-                {
-                    openedInventory();
-                    ThoughtController.instance.showMessage("Click \"E\" Or The Player To Open Your Inventory", ThoughtController.DisplayLength.Long);
-                }
-                if (DayController.instance.hunger.value < 40 && PlayerPrefs.GetInt("NUDGE_Eat_Food") == 0)
-                {
-                    hasEatObject();
-                    ThoughtController.instance.showMessage("You Can Drag Edible Items On To Your Player To Consume", ThoughtController.DisplayLength.Long);
-                }
-                if (DayController.instance.dayNumber > 0 && DayController.instance.fatigue.value < 30 && PlayerPrefs.GetInt("NUDGE_Change_Equip") == 0)
-                {
-                    equippedChange();
-                    ThoughtController.instance.showMessage("Selet Keys 1-9 Or Select The Equipped Image To Change Equipped Slot", ThoughtController.DisplayLength.Long);
-                }
-                // Day 2 onward, or day 1 after more than 100 distance.
-                if (DayController.instance.dayNumber > 1 ||
-                    DayController.instance.dayNumber > 0 && playerController.totalDailyDistance > 100f)
-				{
-	                // The crafting tip waits until the inventory tip has been shown.
-	                if(PlayerPrefs.GetInt("NUDGE_Craft_Open") == 0 && PlayerPrefs.GetInt("NUDGE_Open_Inventory") == 1)
-	                {
-	                    craftedOpen();
-	                    ThoughtController.instance.showMessage("Expand The Crafting Menu In The Inventory To Craft", ThoughtController.DisplayLength.Long);
-	                }
-				}
-                #endregion
+                showNextNudge();
             }
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Shows the first due tip in priority order and stops there. Returns true if a tip was shown.
+    /// </summary>
+    bool showNextNudge()
+    {
+        #region old nudges
+
+        if (playerController.totalDailyDistance > 50 &&
+            tryShowNudge("NUDGE_Performed_Action", "Click Objects To Attempt To Interact With Your Equipped Object"))
+            return true;
+        if (DayController.instance.fatigue.value < 40 &&
+            tryShowNudge("NUDGE_Open_Inventory", "Click \"E\" Or The Player To Open Your Inventory"))
+            return true;
+        if (DayController.instance.hunger.value < 40 &&
+            tryShowNudge("NUDGE_Eat_Food", "You Can Drag Edible Items On To Your Player To Consume"))
+            return true;
+        if (DayController.instance.dayNumber > 0 && DayController.instance.fatigue.value < 30 &&
+            tryShowNudge("NUDGE_Change_Equip", "Selet Keys 1-9 Or Select The Equipped Image To Change Equipped Slot"))
+            return true;
+        // Day 2 onward, or day 1 after more than 100 distance.
+        // The crafting tip waits until the inventory tip has been shown.
+        if ((DayController.instance.dayNumber > 1 ||
+             DayController.instance.dayNumber > 0 && playerController.totalDailyDistance > 100f) &&
+            PlayerPrefs.GetInt("NUDGE_Open_Inventory") == 1 &&
+            tryShowNudge("NUDGE_Craft_Open", "Expand The Crafting Menu In The Inventory To Craft"))
+            return true;
+
+        #endregion
+        return false;
+    }
+
+    /// <summary>
+    /// Unless the tip under key is already done, marks it done, shows its message and restarts the gap.
+    /// </summary>
+    bool tryShowNudge(string key, string message)
+    {
+        if (PlayerPrefs.GetInt(key) != 0)
+            return false;
+
+        PlayerPrefs.SetInt(key, 1);
+        ThoughtController.instance.showMessage(message, ThoughtController.DisplayLength.Long);
+        lastNudgeTime = Time.time;
+        return true;
     }
 
     /// <summary>
